Cost split-up rows can report their changes to the wrong listener. Each row keeps whatever `addCommandChanges` held when the row was created or loaded. If the owner assigns the callback later or replaces it, existing rows stay silent or call the old one. After the collection is cleaned up, rows that are still referenced go on calling the owner that was supposed to be released. A change in any row should always reach the callback that is set at that moment, and nobody once the collection has been cleaned up. Assigning `addCommandChanges` must keep working as it does today.

The collection exposes `addCommandChanges` as a public `Action` field, and the owner assigns it. Three paths use it. `Create` puts its value into the new row's `valueChanged`, `RefreshItems` does the same for each row it wraps, and `UpdateItem` invokes it directly. The first two read the field once, when the row is made, and the third reads it at the moment it is needed. That difference is the whole problem.

A delegate is a reference copied by value, so once `valueChanged = this.addCommandChanges` has run, the row and the collection have nothing in common any more. Assigning something else to the field later changes what `UpdateItem` calls and leaves every existing row as it was. The summary on the field even says so: rows made before a reassignment keep the old one. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

Take two callbacks, A and B. The owner sets `addCommandChanges` to A, a row is created, and then the owner sets it to B. Today a change raised by that row calls A, while an update of the very same row through `UpdateItem` calls B. With the new lines both call B, because the row no longer holds A at all. It holds a method of the collection that reads the field when it is called.

The null case is the quieter version of the same thing. If a row is created before any callback is assigned, its `valueChanged` is null for good, and assigning A afterwards does not help that row. Under the new lines, the row's notification finds nothing to call while the field is null and finds A as soon as A is set. The order in which the owner assigns the callback and fills the collection stops mattering.

Cleanup is where I think this matters most. `Cleanup` sets the field to null before the base cleanup, clearly intending to cut the link to the owner. It only cuts the collection's own link. Suppose the field held `RaiseCommandChanges` when a row was loaded, then `Cleanup` runs, and something still holding the row changes it. At present the row calls `RaiseCommandChanges` on an owner that is being torn down. With the new lines the call arrives at the collection, finds null and ends there.

There is a lifetime side to that as well. A row's copied delegate refers to the owner, so a row that outlives the screen keeps the owner reachable. Once rows refer to the collection instead, clearing the field breaks the chain from row to owner, at least through this callback. The rows do keep the collection reachable, but that is a much smaller thing to hold on to, and the collection already refers to its rows anyway.

The fix I settle on is one private method, `RaiseAddCommandChanges`, that copies the field to a local, checks it for null and invokes it. That is the body `UpdateItem` already has, so I move it there and let `UpdateItem` call it. `Create` and `RefreshItems` hand that method to the rows instead of the field's value. All three paths then share one rule about who gets told, and the rule lives in one place.

The obvious alternative is to turn the field into a property whose setter walks the existing rows and assigns the new delegate to each. I decide against it. It only reaches rows that are in the collection at that instant, so a row returned by `Create` and not yet added would be missed, as would one already taken out but still referenced. It would also turn a plain assignment into work proportional to the number of rows, and `Cleanup` would have to write null into every row and trust that each one tolerates it. Looking the callback up late needs none of that.

I keep `addCommandChanges` a public field with the same name and type. The owner that I know of, the add-item view model, assigns `RaiseCommandChanges` straight after constructing the collection and then awaits `RefreshItems`. For that sequence nothing changes while the screen is open: loaded rows still end up in `RaiseCommandChanges`, called synchronously and once per notification. The difference shows only after a reassignment, a late assignment or a cleanup.

Order deserves care. In `Create`, `valueChanged` is set after `isChanged` and before `IsDeleted`, and I leave it in that position in case one of those setters notifies. In `UpdateItem` the notification still comes after `IsNewRecord` is set to false and before `ClearIsDirty`, so the owner sees the same state as before. In `RefreshItems` the assignment still precedes `Add`. One thing still has to be checked in the row's view model: `valueChanged` will now never be null for rows made here, so nothing there should treat null as a signal. It is probably only tested before being invoked.

The comments have to follow. The header says the rows share the callback, the field's summary describes copies, and the remark in `Cleanup` talks about rows no longer being reached through the field. I reword all three so they state the new behaviour: rows report to the collection, the collection asks the field each time, and clearing the field silences the existing rows too.

A test should create a row with A assigned, switch to B, invoke the row's `valueChanged` and expect only B to run. A second should create a row with no callback, check that invoking `valueChanged` does nothing, then assign A and expect one call. A third should run `Cleanup` and expect no call from a row made earlier. The last two are worth repeating for a row that comes through `RefreshItems`, since that is a separate assignment that could drift from `Create`.

@@ -2,7 +2,9 @@
  * Holds the cost split-up rows for one account code as an editable collection. RefreshItems finds
  * the budget option id from the parent view's parameter, fetches matching rows through the
  * accounts service, and wraps each row in a view model. Rows made by Create and rows loaded from
- * the service share the addCommandChanges callback, which also fires when an item is updated.
+ * the service report their changes to this collection, which passes them on to the callback that
+ * addCommandChanges holds at that moment. The same callback also fires when an item is updated.
+ * After Cleanup there is no callback, so rows that are still referenced notify nobody.
  * ValidateItem trims descriptions and rejects blank or case-insensitive duplicate ones.
  */
 using System;
@@ -23,8 +25,10 @@
 	internal class ChartTemplateCostSplitUpCollection : BaseEditableCollection<ChartTemplateCostSplitUpViewModel>
 	{
 		/// <summary>
-		/// The owner assigns this. Each row gets a copy of the delegate when it is created or
-		/// loaded, so rows made before a reassignment keep the old one.
+		/// The owner assigns this. Rows never hold the delegate itself: they report to the
+		/// collection, which reads this field for every notification. Assigning or replacing it
+		/// therefore takes effect at once for all rows, including those created or loaded
+		/// earlier. While it is null, changes are not passed on.
 		/// </summary>
 		public Action addCommandChanges;
 		private string _accountCode;
@@ -42,7 +46,8 @@
 				IsNewlyAdded = true,
 				IsNewRecord = true,
 				isChanged = true,
-				valueChanged = this.addCommandChanges,
+				// Goes through the collection so the row follows later changes of the callback.
+				valueChanged = this.RaiseAddCommandChanges,
 				IsDeleted = false
 			};
 			return chartTemplateCostSplitUpViewModel;
@@ -53,12 +58,23 @@
 			// Once updated, the row no longer counts as a new record. Listeners are notified
 			// before the dirty flag is cleared.
 			item.IsNewRecord = false;
+			this.RaiseAddCommandChanges();
+			base.ClearIsDirty();
+		}
+
+		/// <summary>
+		/// Tells the owner that a row has changed. Every row gets this method as its valueChanged
+		/// callback, so the owner's delegate is looked up when the change happens and not when
+		/// the row is made.
+		/// </summary>
+		private void RaiseAddCommandChanges()
+		{
+			// Null before the owner has assigned a callback and again after Cleanup.
 			Action action = this.addCommandChanges;
 			if (action != null)
 			{
 				action();
 			}
-			base.ClearIsDirty();
 		}
 
 		protected override bool ValidateItem(ChartTemplateCostSplitUpViewModel item, IDictionary<string, object> oldValues)
@@ -96,7 +112,8 @@
 				foreach (var Item in tempChartTemplateCostSplitUp)
 				{
 					var tempChartTemplateCostSplitUpViewModel = new ChartTemplateCostSplitUpViewModel(Item, base.NavigationContext, false);
-					tempChartTemplateCostSplitUpViewModel.valueChanged = this.addCommandChanges;
+					// Same route as in Create: the row reports to the collection, not to the owner.
+					tempChartTemplateCostSplitUpViewModel.valueChanged = this.RaiseAddCommandChanges;
 					Add(tempChartTemplateCostSplitUpViewModel);
 				}
 			}
@@ -104,8 +121,9 @@
 
 		public override void Cleanup()
 		{
-			// Cleared before the base cleanup so rows and listeners stop being reached through
-			// this field.
+			// Cleared before the base cleanup so the owner is no longer notified. Existing rows
+			// look the callback up through this field, so they fall silent as well and do not
+			// keep the owner alive through it.
 			this.addCommandChanges = null;
 			base.Cleanup();
 		}
